Reading or setting a property on a shader output channel wrapper hands the stored handle to native code, but nothing keeps the wrapper itself reachable while that call runs. If the wrapper is a temporary, the garbage collector may reclaim it mid-call, and its handle may then be released before the native side, or the string conversion that follows, has finished. The result would be a wrong name or id, or an intermittent crash. Every property access on both the read-only and the mutable view should keep its wrapper alive until the access is complete. Values and signatures stay as they are.

Each property here reads `handle` and passes the raw value to a function on `ShaderOutputChannelExInterop`. Once `handle` has been loaded, the property body never touches `this` again. In an optimized build the JIT is free to treat the wrapper as dead from that moment, even though the native call has not returned. A plain handle value tells the garbage collector nothing about the object it came from.

That matters because the wrapper owns the handle: its constructor registers a release function with the base object. `SG2Object` probably runs that releaser from a finalizer when the wrapper is collected, and this still has to be checked. If it only releases on an explicit dispose, the change is harmless but not needed. If it does finalize, a collection at the wrong moment releases the channel while one of its own properties is still using it.

The string properties have the longer window. `GetId` and `GetName` return something that `Marshal.AsString` then converts, and that is probably a pointer into memory owned by the native channel. So it is not enough for the wrapper to survive the native call; it has to survive the conversion too. Any fix must therefore place the last use of `this` after `AsString` has produced the managed string, not between the two calls.

Temporary wrappers are an ordinary way to use this type. `ImmutableEvaluationShaderEx` offers `GetShaderOutputChannelById`, so a caller can write `shader.GetShaderOutputChannelById("color")?.Name` and hold no reference to the channel afterwards. Suppose the native name is "Color". Under the present lines, a collection after `handle` is read lets the releaser run before `AsString` has copied the text, so the result may be "Color", some other text or a crash. Under the new lines the wrapper stays reachable until the copy exists, so the result is "Color". A write such as `channel.Name = "Albedo"`, as the last use of a mutable wrapper, has the same gap: today the channel can be released while `SetName` is storing the value, and afterwards it cannot.

`GC.KeepAlive(this)` is the standard tool for this. For the getters I want it to run after the whole read, so I add a small private generic method, `KeepAliveAfter`, which takes the finished value, calls `GC.KeepAlive(this)` and returns the value. C# evaluates the argument before entering the method, so both the native call and the conversion are complete by then. The getters stay expression-bodied. The setters have no result to pass through, so they become short blocks with the native call followed by `GC.KeepAlive(this)`.

The alternatives reach further than the problem. Passing a `SafeHandle` to the interop functions would let the marshaller handle lifetime, but it would change native declarations and the constructors that take `nint`. Putting the helper in `SG2Object` would avoid having it once per view, but it would alter a base class that other wrappers probably share. I also see no need for `try`/`finally`: if the call or the conversion throws, that access has no further use for the handle.

Nothing changes for callers in property names, types or returned values. The `Name` setter still passes its value through unchanged, and `Id` still has no setter. The only cost is that a wrapper may live slightly longer, until its property access returns. `GC` needs the `System` namespace, so I add that directive, and the header comment gains a sentence stating the lifetime rule so that a property added later follows it.

The race is hard to pin down deterministically. A useful stress test would run in an optimized build, read `Id`, `Name` and `Format` through wrappers that are never stored, force collections from a second thread, and check every value against the expected one. It should do the same with writes to `Name` and `Format`, reading them back through a separate wrapper that holds its own claim on the channel. An unoptimized build would prove little, because there the JIT normally keeps `this` alive to the end of the method.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native shader output channel in two managed views over the same native functions: a
  * read-only one, and a mutable one whose Name and Format can also be set. Every property read or
- * write calls native code on the stored handle, so nothing is cached on the managed side.
+ * write calls native code on the stored handle, so nothing is cached on the managed side. Each
+ * access must keep its wrapper reachable until the native side is done with the handle.
  */
 #nullable enable
+using System;
+
 namespace Pelretor.JALNORO.material.picomatter
 {
     /// <summary>
@@ -12,11 +15,21 @@
     /// </summary>
     public class ImmutableShaderOutputChannelEx : SG2Object
     {
-        public string Id => Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetId(handle));
+        public string Id => KeepAliveAfter(Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetId(handle)));
 
-        public string Name => Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetName(handle));
+        public string Name => KeepAliveAfter(Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetName(handle)));
 
-        public EAttributeFormat Format => ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetFormat(handle);
+        public EAttributeFormat Format => KeepAliveAfter(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetFormat(handle));
+
+        /// <summary>
+        /// Returns a value that has already been read and converted, and keeps this wrapper
+        /// reachable up to that point, so that a collection cannot release the handle mid-read.
+        /// </summary>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
 
         /// <summary>
         /// Registers the channel's own release function with the base object; the second
@@ -35,20 +48,37 @@
 
     public class MutableShaderOutputChannelEx : SG2Object
     {
-        public string Id => Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetId(handle));
+        public string Id => KeepAliveAfter(Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetId(handle)));
 
         public string Name
         {
-            get => Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetName(handle));
+            get => KeepAliveAfter(Marshal.AsString(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetName(handle)));
             // The setter passes the value unchanged to the native call. Id has no setter even on
             // this mutable view, so it keeps the value the native side assigned.
-            set => ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_SetName(handle, value);
+            set
+            {
+                ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_SetName(handle, value);
+                GC.KeepAlive(this);
+            }
         }
 
         public EAttributeFormat Format
         {
-            get => ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetFormat(handle);
-            set => ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_SetFormat(handle, value);
+            get => KeepAliveAfter(ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_GetFormat(handle));
+            set
+            {
+                ShaderOutputChannelExInterop.jalnoro_material_picomatter_ShaderOutputChannelEx_SetFormat(handle, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps this wrapper reachable until the value passed in has been read and converted.
+        /// </summary>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
